A data protection key file can be lost when nothing is actually wrong with the key. StoreElement writes the .xml file in place, so if the process stops partway through, a truncated file remains. On the next read it fails to decode and is deleted. Reading also deletes a file whose only problem is that it cannot be opened at that moment, for example because it is locked or access is denied. If that delete fails, the exception escapes GetAllElements.

A key file should always be either complete or absent. Only files whose contents really fail to decode should be removed. A file that cannot be read or removed should be skipped without breaking the rest of the key ring.

The repository keeps one .xml file per key in the KeyRing folder. StoreElement calls File.WriteAllBytes directly on the final path, friendlyName plus ".xml". GetAllElements enumerates the top-level "*.xml" entries and passes each one to GetElement. GetElement reads the bytes and decodes them with CipherSetup.Read inside a single try. Any exception is treated as damage: it is logged, File.Delete runs on the path, and null is returned so the entry is filtered out.

Two weaknesses combine here. First, File.WriteAllBytes truncates or creates the target and then writes into it. A crash, power loss or full disk in the middle leaves a short or empty .xml file under the real key name. Second, GetElement cannot tell that situation apart from a transient problem. An IOException because another process holds the file, or an UnauthorizedAccessException, lands in the same catch as a decoding failure. Either way the file is deleted, and a perfectly good key disappears. The data protection system then has to generate a new key, and anything protected with the lost key can no longer be unprotected.

There is also a failure inside the failure path. File.Delete sits inside the catch block with no protection of its own. If the delete throws, for example because the entry is locked or is a directory, the exception leaves GetElement. It then propagates through the Select and ToArray in GetAllElements, so one bad entry stops the whole key ring from loading. EnumerateFileSystemInfos also returns directories that match "*.xml". Reading such an entry throws, and deleting it as a file throws as well, so that is an easy way to hit this path.

For writing, I make the file appear all at once. The bytes from CipherSetup.Write go to a temporary file in the same KeyRing folder. Its name is friendlyName, a dot, a new Guid in "N" format, and ".tmp". Only after the write completes is the temporary file moved onto the target. If the target already exists, File.Replace swaps it in; otherwise File.Move puts it in place. Both stay within one directory, so the step is a rename, not a copy. Overwriting an existing file with the same name keeps working as before, so the existing comment stays true and moves to just above the Replace or Move step.

I considered File.Move with an overwrite flag, but that overload exists only on newer runtimes. The Exists check plus Replace or Move uses only APIs present everywhere the file can already build. There is a small gap between the Exists check and the move. Another writer could create the same name in that gap, and File.Move would then throw. Friendly names for keys are normally unique per key, so I accept that. In that case the exception reaches the caller rather than corrupting anything.

If anything in the write sequence throws, the temporary file is removed before rethrowing, so a failed store does not leave debris. If CipherSetup.Write throws first, the temporary file was never created, and deleting a missing file is harmless. A crash between writing and moving can still leave a stray ".tmp" file. It does not match "*.xml", so GetAllElements never reads or deletes it, and it causes no harm beyond taking up space.

For reading, I split GetElement into two separate try blocks. The first covers only File.ReadAllBytes and catches IOException and UnauthorizedAccessException. It logs a warning that the file could not be read and is skipped, and returns null without touching the file. The second covers CipherSetup.Read and keeps today's behaviour: any exception there means the contents are bad, so it logs the same error text as now, removes the file and returns null. I do not narrow that second catch, because I do not know every exception type CipherSetup.Read may throw, and a file that does not decode really is useless.

The delete itself moves into a small private helper. It calls File.Delete and catches IOException and UnauthorizedAccessException, logging a warning instead of letting them escape. The same helper cleans up the temporary file in StoreElement. A delete failure therefore never hides the original exception there, and never aborts GetAllElements.

I also change the enumeration from EnumerateFileSystemInfos to EnumerateFiles, so directories are no longer offered as key files at all. FileInfo derives from FileSystemInfo, so the existing GetElement(FileSystemInfo) overload still binds through the Select(GetElement) method group, and the rest of the chain is unchanged. The header comment at the top describes the old write and delete behaviour, so I rewrite it to describe the temporary file, the move, and the difference between unreadable and undecodable files.

For example, take a friendly name of "key-1a2b" with the data directory at /data. Today StoreElement writes straight into /data/KeyRing/key-1a2b.xml. If the process dies halfway, that file holds a fragment. The next GetAllElements call fails to decode it, logs "XML for data protection is damaged or invalid", and deletes it. After the change, the bytes go into /data/KeyRing/key-1a2b.<32 hex digits>.tmp. key-1a2b.xml only appears once it is complete. A crash before the move leaves either no .xml file or the previous complete one.

A second example: key-1a2b.xml is complete but happens to be held open exclusively when GetAllElements runs. Today ReadAllBytes throws an IOException, the file is deleted if the lock allows it, and the key is gone. If the lock prevents the delete, the IOException from File.Delete propagates out of GetAllElements instead. After the change, the read failure is logged as a warning, the element is left out of this call's result, and the file stays on disk for the next call. A file with garbage contents still decodes badly, is logged with the unchanged error message, and is deleted.

Tests should cover several cases. A stored element reads back identically. Storing twice under the same name leaves one file holding the second element. No ".tmp" file remains after a successful store or after a store where CipherSetup.Write throws. A file with undecodable bytes is deleted and left out of the result. A file that cannot be opened is left out but not deleted. A subdirectory named "x.xml" is ignored, and a stray ".tmp" file in the folder is never returned or removed by GetAllElements.

@@ -1,9 +1,11 @@
 /*
  * Stores ASP.NET Core data protection key elements as separate .xml files in a KeyRing folder
  * under the configured data directory. StoreElement checks the friendly name, creates the folder
- * if needed and writes the bytes from CipherSetup.Write. GetAllElements reads each top-level .xml
- * file back through CipherSetup.Read. A file that cannot be read or decoded is logged, deleted and
- * left out of the result. Each call works out the folder path again from the settings.
+ * if needed and writes the bytes from CipherSetup.Write to a temporary file that is then moved
+ * over the .xml file, so a key file is either complete or absent. GetAllElements reads each
+ * top-level .xml file back through CipherSetup.Read. A file that cannot be read is logged and
+ * skipped; a file whose contents cannot be decoded is logged, deleted and left out of the result.
+ * Each call works out the folder path again from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 			// A missing folder gives an empty collection; only StoreElement creates the folder.
 			return new XElement[] { };
 		}
-		return dir.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
+		// Only files are read; a folder whose name ends in .xml is not a key file.
+		return dir.EnumerateFiles("*.xml", SearchOption.TopDirectoryOnly)
 			.Select(GetElement)
 			.Where(e => e != null)
 			.ToArray();
@@ -60,12 +63,32 @@
 		var dir = GetXmlDir();
 
 		var filePath = Path.Combine(dir.FullName, friendlyName + ".xml");
+		// The bytes go to a temporary file first, which does not match the *.xml pattern read by
+		// GetAllElements, and only a complete file is moved into place. An interrupted write
+		// therefore never leaves a truncated key file behind.
+		var tempPath = Path.Combine(dir.FullName, friendlyName + "." + Guid.NewGuid().ToString("N") + ".tmp");
 		if (!dir.Exists)
 		{
 			dir.Create();
 		}
-		// A file that already has this name is overwritten.
-		File.WriteAllBytes(filePath, CipherSetup.Write(element));
+		try
+		{
+			File.WriteAllBytes(tempPath, CipherSetup.Write(element));
+			// A file that already has this name is overwritten.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+		catch
+		{
+			TryDeleteFile(tempPath);
+			throw;
+		}
 		_logger.LogInformation("Keyring file '" + friendlyName + "' was saved at " + filePath);
 	}
 
@@ -76,9 +99,19 @@
 
 	private XElement GetElement(string file)
 	{
+		byte[] bytes;
 		try
 		{
-			var bytes = File.ReadAllBytes(file);
+			bytes = File.ReadAllBytes(file);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// The file may only be locked or inaccessible for now, so it is kept for a later call.
+			_logger.LogWarning(e, "XML for data protection could not be read and is skipped. " + file);
+			return null;
+		}
+		try
+		{
 			return CipherSetup.Read(bytes);
 		}
 		catch (Exception e)
@@ -86,7 +119,7 @@
 			_logger.LogError(e, "XML for data protection is damaged or invalid. Regenerating XML keyring. " + file);
 			// The file is removed so the framework no longer sees the key and can generate a new
 			// one.
-			File.Delete(file);
+			TryDeleteFile(file);
 			return null;
 		}
 	}
@@ -94,6 +127,18 @@
 	private DirectoryInfo GetXmlDir()
 	{
 		return new DirectoryInfo(Path.Combine(_appSettings.DataDir(), "KeyRing"));
+	}
+
+	private void TryDeleteFile(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			_logger.LogWarning(e, "File for data protection could not be deleted. " + file);
+		}
 	}
 
 	private static bool IsSafeNameChar(char c)
